Editing any single line-switch setting currently writes all eight editable values from the control back into the view model, not just the one the user touched. Values the control displays differently from how the view model stores them can therefore change silently. LevelTwo is the clearest case, because it is shown divided by 100. Each control change should update only the value or values that change is about. Untouched settings must keep exactly what the view model holds. A refill of the control must still write nothing back.

Today every value event on the control goes to one shared method, PutValuesInViewModel, and that method writes all eight editable values back in one block. The only check is the _suspendEventHandling flag. The method's own comment explains the choice: every handler can share it. The cost is that one keystroke in the fade-on time also reassigns the high and low voltage levels, the fade-off time, the switch-off delay, the level-two switch, the level-two delay and LevelTwo.

This is more than untidy, because the control is not a lossless mirror of the view model. PutValuesInView sets the control's LevelTwo to the view model value divided by 100. PutValuesInViewModel stores the control value multiplied by 100. The comment calls this a round trip: 5000 shows as 50 and comes back as 5000. That holds only when the stored value is a whole multiple of 100. If the value type is integral, which the "5000 shows as 50" comment suggests, a stored 5050 shows as 50. The next edit to any unrelated field then stores 5000. The user never touched LevelTwo, yet it changed.

The limits give a second, weaker way for this to go wrong. AddControls pushes Min and Max for the fade and delay times into the control before the first fill. If the control clamps a value from the view model to those limits, which is probably what its limit properties are for, then the clamped number sits in the control. Today the first edit of any other field writes that clamped number into the view model. The user would see a setting change that they did not edit.

Writing everything also means every parameter setter runs on every change. The setters probably raise their own change or validation notifications. The base view may well respond by refreshing through PutValuesInView. So one edit fans out into eight notifications and possibly a full refill. That is likely harmless, but it is noise the view does not need to make.

The fix the event structure already suggests is to map each control event to the values it concerns. The control raises separate events for the voltage levels, the fade-on time, the switch-off delay, the fade-off time, the level-two delay, the level-two switch and LevelTwo itself. The view already subscribes a separate handler to each one. Only the shared body hides that structure. I give each handler its own write. VoltageLevelsChanged covers both levels through one event, so its handler writes HighVoltageLevel and LowVoltageLevel together. Every other handler writes exactly one parameter.

I also considered a different approach: keep the write-all method, but compare each control value with the view model before assigning it. For LevelTwo, that still cannot tell whether a difference between 50 and 5050 came from an edit or from the scale. For a clamped time, the comparison sees a difference and writes it anyway. Only knowing which event fired tells us which field the user edited, so the per-event mapping is the approach that actually solves the problem. Changing the scale itself is not an option. The view model's LevelTwo units are probably what the feature stores, and the control's units are what the user sees.

The suspension flag must keep working for every handler. Instead of repeating the same if around each assignment, I replace PutValuesInViewModel with a small private helper. It takes an Action and runs it only when _suspendEventHandling is false. Action comes from System, which is already imported. Each handler then passes a one-line lambda, or a block for the two-field and LevelTwo cases. The helper is private, and nothing outside the view called the old method, so no caller is affected.

LevelTwo needs one more check inside its own handler. The control might raise LevelTwoChanged when the number has not really moved, for example on a focus change or a re-entry of the same value. Writing back would then still collapse 5050 to 5000. So the handler writes only when the control's LevelTwo differs from the view model's LevelTwo divided by 100. When the user actually picks another number, it is stored times 100 as before, and the existing comment about 50 becoming 5000 moves into that branch. If the value type is not integral, the division drops nothing, and the check simply skips a write of an equal value.

The end of PutValuesInView currently calls PutValuesInViewModel just before clearing the flag. Because the flag is still set, that call does nothing. Its comment says the guard keeps a load from changing the view model. With the shared method gone, I drop that call and keep only the reset of the flag. The new comment says the assignments above write nothing back because events resume only after the whole fill. The first fill from AddControls happens before any handler is attached, so it stays silent either way.

Several comments name the old behaviour and have to be corrected. The file header says most control events call PutValuesInViewModel, which writes every value at once. The field comment on _suspendEventHandling says only PutValuesInViewModel checks it. The LevelTwo comment in PutValuesInView says PutValuesInViewModel multiplies by 100. Each of these now points at the per-event handlers and the new helper. The remark that the feature-enabled handlers are not covered by the flag stays true, because LineswitchGuiFeatureEnabledChanged and ViewModelFeatureEnabledChanged are left as they are. Tightening that pair is a separate question.

Here are two worked cases, assuming integral values. First, the view model holds LevelTwo 5050 and FadeOnTime 2, and the user changes the fade-on time to 3. Today FadeOnTime becomes 3 and LevelTwo becomes 50 times 100, so 5000, and the other six values are reassigned as well. After the change, only FadeOnTime is assigned, and LevelTwo stays 5050. Second, the user raises the shown LevelTwo from 50 to 60. Today 6000 is stored along with everything else. After the change, 60 differs from 5050 divided by 100, which is 50, so 6000 is stored and nothing else is written. If the control re-raises the event while still showing 50, nothing is written and 5050 survives.

A test should pin down four things. First, raising each control event changes only its own parameters, while seeded values in the others stay identical. Second, a LevelTwo of 5050 survives an edit of any other field. Third, LevelTwoChanged with an unchanged shown number leaves the view model alone, and a real change stores the value times 100. Fourth, a call to PutValuesInView, with handlers attached, assigns nothing back to the view model.

@@ -1,8 +1,9 @@
 /*
  * Shows a line-switch feature's settings in a ZentevikLineswitchControl and copies user edits back
  * into the view model; it never handles ok or cancel itself. PutValuesInView fills the control
- * from the view model. Most control change events call PutValuesInViewModel, which writes every
- * editable value back at once. The _suspendEventHandling flag keeps a fill from being copied back
+ * from the view model. Each control change event writes back only the value or values that event
+ * is about, so settings the user did not touch keep exactly what the view model holds. The
+ * _suspendEventHandling flag keeps a fill from being copied back
  * into the view model. The view model's FeatureEnabledChanged event flows the other way and only
  * refreshes the enabled state on the control.
  */
@@ -29,8 +30,8 @@
         private readonly IPrivilegesAdapter _privileges;
         private ZentevikLineswitchControl _control;
         /// <summary>
-        /// Set only while PutValuesInView runs. Only PutValuesInViewModel checks it, so the
-        /// feature-enabled handlers are not covered by it.
+        /// Set only while PutValuesInView runs. Only WriteToViewModel checks it, so the value
+        /// handlers are covered by it and the feature-enabled handlers are not.
         /// </summary>
         private bool _suspendEventHandling;
 
@@ -120,7 +121,8 @@
             _control.SwitchOffSecondDelayTimeStatus = ViewUtility.ParameterStatusToBorderStatus(levelTwoDelayTimeStatus);
             _control.SwitchOffSecondDelayTimeStatusMessage = messageLevelTwoDelayTime;
             // The control and the view model use different scales for LevelTwo: a view model value
-            // of 5000 shows as 50, and PutValuesInViewModel multiplies by 100 to store it again.
+            // of 5000 shows as 50, and the LevelTwo change handler multiplies by 100 to store it
+            // again.
             _control.LevelTwo = _viewModel.LevelTwo.Value / 100;
 
             string messageLevelTwo = null;
@@ -129,9 +131,8 @@
             _control.LevelTwoStatus = ViewUtility.ParameterStatusToBorderStatus(levelTwoStatus);
             _control.LevelTwoStatusMessage = messageLevelTwo;
 
-            // The control's values are copied back before events resume, so the refill's guard
-            // keeps a load, including the first one from AddControls, from changing the view model.
-            PutValuesInViewModel();
+            // Events resume only after the whole fill, so change events raised by the assignments
+            // above write nothing back to the view model.
             _suspendEventHandling = false;
         }
 
@@ -190,24 +191,16 @@
             }
         }
 
-        private void PutValuesInViewModel()
-        {
-            // All eight values are written together whichever field changed, so every handler
-            // below can share this method.
+        /// <summary>
+        /// Runs one handler's write-back unless PutValuesInView is filling the control. Each
+        /// handler passes only the value or values its own event is about, so values the control
+        /// shows scaled or limited are never written back unless the user edited them.
+        /// </summary>
+        private void WriteToViewModel(Action write)
+        {
             if (!_suspendEventHandling)
             {
-                _viewModel.HighVoltageLevel.Value = _control.HighVoltageLevel;
-                _viewModel.LowVoltageLevel.Value = _control.LowVoltageLevel;
-
-                _viewModel.FadeOnTime.Value = _control.FadeOnTime;
-                _viewModel.SwitchOffDelayTime.Value = _control.SwitchOffDelayTime;
-                _viewModel.FadeOffTime.Value = _control.FadeOffTime;
-
-                _viewModel.LevelTwoEnabled.Value = _control.LevelTwoEnabled;
-                _viewModel.LevelTwoSwitchOffDelayTime.Value = _control.LevelTwoSwitchOffDelayTime;
-                // A control value of 50 is stored as 5000, reversing the division in
-                // PutValuesInView.
-                _viewModel.LevelTwo.Value = _control.LevelTwo * 100;
+                write();
             }
         }
 
@@ -220,37 +213,56 @@
 
         private void LineswitchGuiSecondEnabledChanged(object sender, EventArgs e)
         {
-            PutValuesInViewModel();
+            // Turning the second level on or off leaves its delay and level as the view model
+            // holds them.
+            WriteToViewModel(() => _viewModel.LevelTwoEnabled.Value = _control.LevelTwoEnabled);
         }
 
         private void LineswitchGuiOnVoltageLevelsChanged(object sender, EventArgs eventArgs)
         {
-            PutValuesInViewModel();
+            // The control reports both voltage levels through one event, so both are written.
+            WriteToViewModel(() =>
+            {
+                _viewModel.HighVoltageLevel.Value = _control.HighVoltageLevel;
+                _viewModel.LowVoltageLevel.Value = _control.LowVoltageLevel;
+            });
         }
 
         private void LineswitchGuiOnSecondLevelChanged(object sender, EventArgs eventArgs)
         {
-            PutValuesInViewModel();
+            WriteToViewModel(() =>
+            {
+                // The control shows LevelTwo divided by 100. Where that division drops a
+                // remainder, storing the shown number times 100 would lose it, so the view model
+                // is only written when the control shows a different number than it holds.
+                if (_control.LevelTwo != _viewModel.LevelTwo.Value / 100)
+                {
+                    // A control value of 50 is stored as 5000, reversing the division in
+                    // PutValuesInView.
+                    _viewModel.LevelTwo.Value = _control.LevelTwo * 100;
+                }
+            });
         }
 
         private void LineswitchGuiOnFadeOnTimeChanged(object sender, EventArgs eventArgs)
         {
-            PutValuesInViewModel();
+            WriteToViewModel(() => _viewModel.FadeOnTime.Value = _control.FadeOnTime);
         }
 
         private void LineswitchGuiOnSwitchOffDelayTimeChanged(object sender, EventArgs eventArgs)
         {
-            PutValuesInViewModel();
+            WriteToViewModel(() => _viewModel.SwitchOffDelayTime.Value = _control.SwitchOffDelayTime);
         }
 
         private void LineswitchGuiOnSecondSwitchOffDelayTimeChanged(object sender, EventArgs eventArgs)
         {
-            PutValuesInViewModel();
+            WriteToViewModel(() =>
+                _viewModel.LevelTwoSwitchOffDelayTime.Value = _control.LevelTwoSwitchOffDelayTime);
         }
 
         private void LineswitchGuiOnFadeOffTimeChanged(object sender, EventArgs eventArgs)
         {
-            PutValuesInViewModel();
+            WriteToViewModel(() => _viewModel.FadeOffTime.Value = _control.FadeOffTime);
         }
 
         private void ViewModelFeatureEnabledChanged(object sender, EventArgs e)
